When a manual update check fails, the error dialog shows only the message of the outermost exception. Network and service errors often carry the real cause in an inner exception, so the user may read a general statement with no hint of what to fix. The dialog should also tell the user the underlying causes, without repeating text and without showing stack traces.

In the branch where `_lastCheckException` is not null, `CheckForUpdatesAndLaunchDownload` passes `_lastCheckException.Message` to `SafeShowMessageDialog`. That is the text of one exception only, and nothing in the branch looks at `InnerException`. The field probably holds whatever the portal call threw, and exceptions from network calls in .NET commonly wrap a more specific one. The outer text then says that something failed, while the inner text says why. The user who asked for the check needs the second part to decide whether to look at a proxy, a name lookup or a server that is down.

I want the dialog text built from the whole chain, outermost first, with one message per line. Using `GetBaseException().Message` would be shorter, but it drops the outer text, which often says what was being attempted. Using `ToString()` would include type names and stack traces, which do not belong in a message to a user. A small private static helper, `DescribeFailure`, keeps the branch readable and needs only `System`. The dialog's owner, title and error image stay as they are, so only the message argument changes.

Take an outer exception with the message "Unable to connect to the remote server" and an inner one with "Connection refused". The present code shows only the first sentence. With the helper, the dialog shows the first sentence and then "Connection refused" on the next line. Now take a wrapper that already quotes its cause, such as "Check failed: timed out" around "timed out". Here the helper finds the inner text inside what it has collected and skips it, so the dialog reads "Check failed: timed out", exactly as today. An exception without an inner exception also gives the same text as before.

Empty messages need some care. The helper skips them, so a cause without text adds no blank line. If the outermost message is empty, the dialog now starts with the first cause that has text, where today it is blank. If no exception in the chain has any text, the result is an empty string. The containment test is an ordinal `Contains`, so it drops only text that the user can already read in the same dialog. It does not work the other way round: a general wrapper whose text happens to be part of its cause's text still gets its own line, which I accept. A long chain makes a taller dialog, and how the dialog lays out several lines still has to be checked.

The menu command that calls `CheckForUpdatesAndLaunchDownload` needs no change, because the method's signature is the same. The comment in the failure branch speaks of the exception's message alone, so it has to be brought up to date. A test should use a portal client that throws a nested exception and a dialog shower that records its message argument. It should pin the order of the lines, the skipped duplicate, the skipped empty message and the unchanged text for a single exception.

@@ -74,9 +74,10 @@
             }
             else if (_lastCheckException != null)
             {
-                // Reached only when the check just made failed; the exception's message is shown
-                // as an error.
-                _shower.SafeShowMessageDialog(_ownerWindow, Resources.Checking_for_updates, _lastCheckException.Message, MessageBoxImage.Error);
+                // Reached only when the check just made failed; the exception's message and those
+                // of its underlying causes are shown as an error.
+                string failureMessage = DescribeFailure(_lastCheckException);
+                _shower.SafeShowMessageDialog(_ownerWindow, Resources.Checking_for_updates, failureMessage, MessageBoxImage.Error);
             }
             else
             {
@@ -93,5 +94,32 @@
                 _processUtility.LaunchUrl(url);
             }
         }
+
+        // Builds the text for a failed check: the message of the exception and of each inner
+        // exception, outermost first, one per line.
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Wrapping exceptions often quote their cause, so text that is already part of
+                // the description is not repeated.
+                if (string.IsNullOrEmpty(message) || description.Contains(message))
+                {
+                    continue;
+                }
+
+                if (description.Length > 0)
+                {
+                    description += Environment.NewLine;
+                }
+
+                description += message;
+            }
+
+            return description;
+        }
     }
 }
